When downloading or starting an application update fails, the progress dialog shows an error box with only an OK button and then closes with Abort. The only way to try again is to trigger the whole update flow again from elsewhere. This matters most for a mandatory update, where Cancel is hidden and a dropped connection leaves the user with nothing to do in the dialog. The error box should let the user try the download and start again on the spot, with the progress bar reset. Declining should still close the dialog with Abort.

Today `ApplicationUpdateForm_Load` runs a single attempt inside one try block. It calls `DownloadLatestVersionAsync` with a progress handler and the shared token, then `StartUpdatingAsync` with the same token, and finally sets `DialogResult` to OK. An `OperationCanceledException` sets Cancel. Any other exception is logged through `Log.WriteLineWithDate`, shown in a `MessageBox` with `MessageBoxButtons.OK`, and turned into `DialogResult.Abort`. Setting `DialogResult` on the modal form closes it, so a single failure always ends the dialog. Transient failures like a broken download are probably the most common kind, and they get no second chance here.

The gap is largest for a mandatory update. The constructor hides `btnCancel` when `isMandatory` is true, so the dialog is purely a wait-and-see screen. The main form creates it as `new ApplicationUpdateForm(installerUri, mandatory)` and probably reacts to Abort by giving up or quitting. Offering a retry inside the dialog is the natural fix, because the dialog already owns the URI, the token and the progress bar.

The simplest way to repeat the attempt would be to wrap the existing try block in a loop inside `Load`. That would re-indent every line of it for no real gain. I prefer to move the try block into a private `TryUpdateAsync` that returns a `Task<bool>`. The bool says whether the attempt has settled the dialog. It is true after OK, after Cancel, and after the user declines a retry with Abort set. It is false only when the user picks Retry. `Load` then becomes a short loop: while an attempt returns false, reset `progressBar1.Value` to `progressBar1.Minimum` and go again. The reset matters because a failed attempt may have left the bar at, say, 70, and the next download reports from the start. This needs `System.Threading.Tasks` for `Task<bool>`, so the import list grows by one line.

In the catch for general exceptions I keep the logging as it is. I switch the message box to `MessageBoxButtons.RetryCancel` and append a question asking whether to try again. The rest of the text and the caption stay. The result of `MessageBox.Show` decides the outcome. Retry returns false. Cancel, including Escape, sets `DialogResult.Abort` exactly as before and returns true. I deliberately do not map the box's Cancel to the form's Cancel. Callers today read Abort as "the update failed" and Cancel as "the user backed out", and that distinction should not shift because the box gained a button.

One edge needs care. The token source is disposed in the `FormClosed` handler, and `TryUpdateAsync` reads `_cancellationTokenSource.Token` at the start of each attempt. That property throws once the source is disposed. While the message box is up it is modal and owned by this form, so the user cannot close the dialog then. Something could still close it programmatically. So Retry only returns false when `IsDisposed` is false. Otherwise it falls through to the Abort assignment, which is the same thing the old code did at that point. This keeps the retry loop from starting an attempt after the form has been disposed.

Cancellation keeps working across retries. The same `_cancellationTokenSource` is reused, and `btnCancel_Click` cancels it and sets Cancel. If the user cancels during a second attempt, the awaited call throws `OperationCanceledException`, the attempt returns true with Cancel set, and the loop ends. There is one odd case: the token is already cancelled and a non-cancellation exception surfaces anyway. Even then, a Retry would start an attempt that immediately cancels, which is a sane result.

A retry after `StartUpdatingAsync` fails repeats the download too, since both steps form one attempt. The service probably overwrites the earlier file, and that still needs to be checked. Even so, re-downloading is the safer choice over assuming a half-finished state is usable. I also do not cap the number of attempts. The user decides each time, and a forced limit would reintroduce the dead end for mandatory updates.

For example, suppose the download throws an `IOException` at 40 percent and the user answers Retry. Before, the dialog closes with Abort and the bar stays at 40 until disposal. After, `TryUpdateAsync` returns false, the bar goes back to 0, and the download and start run again. If they succeed, `DialogResult` becomes OK. Now suppose the user answers Cancel in the box. Before and after, the dialog closes with Abort, and the log line is written either way.

A test should pin down that a failing service followed by Retry calls `DownloadLatestVersionAsync` a second time and ends with OK when that attempt succeeds. It should also check that answering Cancel in the box yields Abort, not Cancel. Cancelling the token during a retried attempt should yield Cancel. The header comment is updated so it no longer claims that every other failure simply gives Abort.

@@ -3,11 +3,12 @@
  * through Program.ApplicationUpdateService, reporting the outcome through DialogResult. Load runs
  * both steps with one cancellation token, which is shared with the Cancel button and the
  * FormClosed handler. Cancellation gives Cancel. Any other failure is logged and shown to the
- * user, then gives Abort.
+ * user, who may retry the whole download and start; declining the retry gives Abort.
  */
 using System;
 using System.ComponentModel;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace TelemedicineDicomListener.Forms;
@@ -34,6 +35,14 @@
 
     private async void ApplicationUpdateForm_Load(object sender, EventArgs e)
     {
+        // Each attempt reports whether it has settled DialogResult; false means the user asked
+        // to retry after a failure, so the bar is reset and the whole update runs again.
+        while (await TryUpdateAsync() == false)
+            progressBar1.Value = progressBar1.Minimum;
+    }
+
+    private async Task<bool> TryUpdateAsync()
+    {
         try
         {
             await Program.ApplicationUpdateService.DownloadLatestVersionAsync(
@@ -54,25 +63,34 @@
             await Program.ApplicationUpdateService.StartUpdatingAsync(_cancellationTokenSource.Token);
 
             DialogResult = DialogResult.OK;
+            return true;
         }
         catch (OperationCanceledException)
         {
             // Reached when the token is cancelled, either by the Cancel button or by the form
             // closing.
             DialogResult = DialogResult.Cancel;
+            return true;
         }
         catch (Exception exception)
         {
             Log.WriteLineWithDate($"Application update failed: {exception}");
 
-            MessageBox.Show(
+            // A failure is often transient, such as a dropped connection, so the user may try
+            // again; this matters most for a mandatory update, which has no Cancel button.
+            var choice = MessageBox.Show(
                 this,
-                "The application update could not be downloaded or started.\r\n\r\n" + exception.Message,
+                "The application update could not be downloaded or started.\r\n\r\n" + exception.Message + "\r\n\r\nDo you want to try again?",
                 "Application update failed",
-                MessageBoxButtons.OK,
+                MessageBoxButtons.RetryCancel,
                 MessageBoxIcon.Error);
 
+            // A retry needs a live form, because its token source is disposed once it closes.
+            if (choice == DialogResult.Retry && IsDisposed == false)
+                return false;
+
             DialogResult = DialogResult.Abort;
+            return true;
         }
     }
 
